In the correct-answer view, pieces of text get a width that follows their length, but the pre-filled fields beside them get no width of their own, whatever value they hold. A long word can therefore be cut off in a view whose purpose is to show the right answer. Let a template opt in, from the inspector, to fields at least as wide as the value they show, with adjustable room for the field's margins and an optional upper limit. Every subject must be covered. Templates that do not opt in must look as they do today.

The view builds two kinds of element. A text piece is given a `minWidth` of its character count times 25, so the layout reserves space in proportion to what it says. A filled field gets a sprite, a colour, a value and a parent, and nothing about its size. Whatever width the field ends up with comes from the prefab and from the layout around it, not from anything decided here.

That matters because the field carries the correct value. If the prefab is sized for a number or a short word, a long value is probably clipped. The student who opens this view to learn the answer then sees only part of it, and has no hint from the text beside it, which is sized properly.

A concrete case: a blank whose value is "photosynthesis", 14 characters long. With the present lines the field receives that text and no width, while a text piece of the same length gets 14 * 25 = 350. With fitting on and the default margin of 20, the field gets a `minWidth` of 14 * 25 + 20 = 370. With a limit of 300 it gets 300. With fitting off, its `minWidth` is not touched at all.

A short value behaves modestly. "4" works out at 25 + 20 = 45, which is likely less than what the prefab already has. I do not want the option to shrink anything, so the result is the larger of the computed width and the `minWidth` already on the field. If the prefab asks for 160, a one-character value leaves it at 160. The limit applies only to the computed part, so it never pulls a field below the prefab's own minimum either.

The option has to be off by default. How wide the panel is and how it wraps is set up in the scene, and wider fields could push a finished layout around. A public bool that starts as false means existing templates keep their look until someone ticks it. `FillNumberManager` only fetches this component and assigns `SceneObject`, so it needs no change, and the new settings travel with the template.

For the measure I stay with the rule the text pieces already use, a fixed number of units per character. Asking the font for the exact width would be more precise, but fields and text sit next to each other in one row, and two different rules would make them look mismatched. It would also mean working with the field's inner text component, which may hold only the part that currently fits. The shared 25 becomes the constant `CHARACTER_WIDTH`, kept as an int so the text pieces get exactly the widths they get now.

The margin is separate because a field, unlike a plain text, usually has inner space on both sides. The default of 20 allows ten units each side, which is a sensible starting point for a standard field, and it can be changed in the inspector if the prefab's sprite needs more. For the limit, 0 means none, so nobody has to invent a large number to switch it off.

There are two places that build a filled field: the branch for subject 6 and the branch for an empty piece in every other subject. Both instantiate the prefab, set the same sprite and colour, assign the text and parent the result. Fitting only one of them would leave the option silently ignored for some subjects. Writing the fitting out twice would invite the two to drift, so I move the shared steps into `AddFilledField` and call it from both. What really differs, passing the value through `ArabicFixer.Fix` for the two Arabic subjects, stays where it is decided.

The length is read from the field after its text has been assigned, not from the stored entry. For Arabic subjects the shaped string may have a different number of characters from the raw one, and a field can also have its own rules about what it accepts. Measuring `field.text` means the width matches what is displayed in both cases. The fitting happens before the field is parented, so the layout sees the final minimum when the field arrives.

The text pieces call `GetComponent` for a `LayoutElement` and use it directly, so their prefab must carry one. I cannot assume the same for the field prefab, because nothing has needed it so far. When the component is missing I add it to the new instance. A fresh `LayoutElement` leaves its other values at the disabled default, so only the minimum width takes part in the layout, and the prefab asset itself is unaffected. With the option off no component is added.

One small ordering difference comes with the shared method. The entry is now read from `correctAnswer` before the field is instantiated, where at present it is read afterwards. If an answer has fewer entries than blanks, the same index exception is raised, only without leaving an unparented field behind. The `count` index still advances once per field, so values land in the same blanks as before.

What still has to be checked in the scene is that the layout on `AnswerParent` honours minimum widths for fields. It probably does, since the text pieces rely on the same property under the same parent. An unusually long value with no limit may also run past the panel, which is exactly what the limit is for.

Tests should pin the default first: with the option off, a field made from a prefab without a `LayoutElement` still has none, and one with a minimum of its own keeps it. With the option on, "photosynthesis" should give 370, the same value with a limit of 300 should give 300, and "4" on a prefab with a minimum of 160 should stay at 160. Each of these is worth running for subject 6 and for another subject, because they arrive through different branches. A last check on a text piece should confirm that its width is still 25 per character.

@@ -4,7 +4,8 @@
  * each answer whose isCorrect is CORRECT_ANSWER or NOT_CORRECT_ANSWER, it lays out text pieces and
  * pre-filled input fields under AnswerParent. Blanks are filled in order from the comma-separated
  * correctAnswerText, using the count index that restarts for every answer. After generation it has
- * SwitchTabAnswer recolor its wrong buttons when that list exists.
+ * SwitchTabAnswer recolor its wrong buttons when that list exists. Filled fields keep the width
+ * the prefab gives them unless FitFieldWidth is on, which widens them to the value they show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public Text Question;
     public GameObject AnswerParent;
     public InputField AnswerPrefab;
+    /// <summary>
+    /// When on, each filled field gets a minimum width that follows the length of its value.
+    /// </summary>
+    public bool FitFieldWidth = false;
+    /// <summary>
+    /// Extra width for the inner margins of a fitted field; used only with FitFieldWidth.
+    /// </summary>
+    public float FieldPadding = 20f;
+    /// <summary>
+    /// Largest width FitFieldWidth may ask for; 0 means no limit.
+    /// </summary>
+    public float MaxFieldWidth = 0f;
     private List<EntityAnswers> mAnswerObject;
     /// <summary>
     /// Static, so each instance's Start overwrites it with its own SceneObject; the last template
@@ -31,6 +44,10 @@
     /// answer reads only its own list.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Layout units given to each character, for text pieces and fitted fields alike.
+    /// </summary>
+    private const int CHARACTER_WIDTH = 25;
     private void Start()
     {
         dataQuestion = SceneObject;
@@ -80,13 +97,8 @@
                 //istantiate prefab inputfiled
                 if (InformationSubscriber.SUBJECT_ID == 6)
                 {
-                    UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
-                    AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
-                    AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
-
-                    AnswerInputField.text = correctAnswer[count];
+                    AddFilledField(correctAnswer[count]);
                     count++;
-                    AnswerInputField.transform.SetParent(AnswerParent.transform, false);
                 }
                 else
                 {
@@ -101,27 +113,21 @@
                         ArabicFixer.CheckLanguage(AnswerText1, values[i], InformationSubscriber.SUBJECT_ID);
                         AnswerText1.transform.SetParent(AnswerParent.transform, false);
                         //change size of text depend on size of text
-                        AnswerText1.GetComponent<UnityEngine.UI.LayoutElement>().minWidth = AnswerText1.text.Length * 25;
+                        AnswerText1.GetComponent<UnityEngine.UI.LayoutElement>().minWidth = AnswerText1.text.Length * CHARACTER_WIDTH;
                     }
                     else
                     {
                         //istantiate prefab inputfiled
-                        UnityEngine.UI.InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as UnityEngine.UI.InputField;
-                        AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
-                        AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
+                        string fieldValue = correctAnswer[count];
                         // Arabic subjects pass the value through ArabicFixer.Fix before display;
                         // other subjects show it as stored.
                         if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI || InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ARABI_ENG)
                         {
-                            AnswerInputField.text = ArabicFixer.Fix(correctAnswer[count]);
-                        }
-                        else
-                        {
-                            AnswerInputField.text = correctAnswer[count];
+                            fieldValue = ArabicFixer.Fix(fieldValue);
                         }
 
+                        AddFilledField(fieldValue);
                         count++;
-                        AnswerInputField.transform.SetParent(AnswerParent.transform, false);
                     }
                 }
             }
@@ -129,4 +135,40 @@
 
 
     }
+
+    /// <summary>
+    /// Adds one field under AnswerParent, styled as correct and filled with the given value.
+    /// </summary>
+    private void AddFilledField(string value)
+    {
+        InputField AnswerInputField = Instantiate(AnswerPrefab, Vector2.zero, Quaternion.identity) as InputField;
+        AnswerInputField.GetComponent<Image>().sprite = SwitchTabAnswer.instance.CorrectSprite;
+        AnswerInputField.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
+        AnswerInputField.text = value;
+        if (FitFieldWidth)
+        {
+            FitWidthToValue(AnswerInputField);
+        }
+        AnswerInputField.transform.SetParent(AnswerParent.transform, false);
+    }
+
+    /// <summary>
+    /// Raises the field's minimum width to suit the text it shows, up to MaxFieldWidth.
+    /// </summary>
+    private void FitWidthToValue(InputField field)
+    {
+        float width = field.text.Length * CHARACTER_WIDTH + FieldPadding;
+        if (MaxFieldWidth > 0f)
+        {
+            width = Mathf.Min(width, MaxFieldWidth);
+        }
+
+        LayoutElement layout = field.GetComponent<LayoutElement>();
+        if (layout == null)
+        {
+            layout = field.gameObject.AddComponent<LayoutElement>();
+        }
+        // A minimum width set on the prefab is never reduced.
+        layout.minWidth = Mathf.Max(layout.minWidth, width);
+    }
 }
